When the schedule job page receives a schedule request and nothing is subscribed to SpecifyScheduleEvent, the request vanishes. The user presses the control, nothing happens, and nothing explains why, so they may believe a schedule has been set.

The page should tell the user, on the page itself, that scheduling is not available and that the request was not carried out. The message must not appear before such a request, and must go away once a subscriber attaches or the page is given a Trl. Requests that do have a subscriber must behave as they do today, including the sender that subscribers receive.

The page sits between an inner control and whoever hosts the page. The inner control raises SpecifyScheduleEvent, the page's SpecifyScheduling handler picks it up, and that handler raises the page's own event of the same name. The weak point is the condition in the handler: it raises the event only if SpecifyScheduleEvent is not null, and there is no else. The comment above it admits as much, saying that with no subscribers the request is dropped.

The null check itself is right, since raising an empty event would throw. What is wrong is that the outcome is invisible. The inner control has accepted the user's action, the page knows for certain that nobody will act on it, and it keeps that to itself. This page is the only place where that fact is known: the inner control has a subscriber, namely the page, so from its side everything looks fine.

I know that the form which hosts this page assigns Trl, then subscribes to SpecifyScheduleEvent, and also reads IsExecuteImmediately. So in that flow a listener is present and nothing should look different. The gap opens for a host that forgets to subscribe, or one that unsubscribes while the page is still in use. In both cases the user deserves an answer rather than silence.

I considered a message box from the handler. It would be short, but it interrupts, it repeats on every click, and it leaves no trace once closed. Throwing would punish the user for a wiring mistake in the host. Disabling the inner control until somebody subscribes would be too broad, because the page also offers immediate execution, and that choice does not depend on a listener. A quiet strip at the bottom of the page says what is needed and leaves the rest usable.

The strip is a Label docked to the bottom and hidden from the start. Docking order matters here. The inner control is docked Fill, and Windows Forms lays out docked children starting from the end of the Controls collection. If the label is added after the inner control, its space is reserved first and the inner control fills the remainder; the other way round the strip would lie over or under the filled area. While the label is hidden it takes no part in layout, so the inner control still has the room it has now. With AutoSize on and Bottom docking, the label takes the page width and grows in height when its text has to wrap, so I need no fixed height.

Showing the strip is easy; taking it away at the right moment needs more thought. Once a subscriber arrives, the statement that scheduling is not available becomes false, so it must go at that very point and not at the next click. A field-like event gives me no hook for that. I therefore give SpecifyScheduleEvent explicit add and remove accessors over a private delegate field. For anyone outside the class the event keeps its name, its type and its accessibility, so existing subscriptions with += compile and work unchanged.

In the add accessor I hide the strip only if the delegate field is not null after combining. Adding a null handler leaves the field null, and the page still has nobody to pass a request to, so the notice would still be correct. The remove accessor does nothing beyond removing. If the last listener leaves, the user has not asked for anything at that moment, and a notice would answer a question nobody put. The next request brings it up.

The other moment is the Trl setter. Being handed a Trl means the host is preparing the page, and an answer to an earlier request should not linger through that. The setter therefore hides the strip after passing the value to the inner control. If there is still no subscriber, the following request shows the notice again, so nothing is lost. For the usual host, which sets Trl on a page whose strip has never been shown, the call changes nothing.

Two inputs show the difference. Take a page with no subscribers and a request raised with the inner control as sender. Under the present lines SpecifyScheduleEvent is null, the body is skipped, and the handler returns with the page looking exactly as before. Under the new lines the delegate field is null, so the else branch runs, the label receives its text and becomes visible. If a handler is then attached, the add accessor finds a non-null field and the label is hidden again.

Now take a page with one subscriber and the same request. Today the subscriber is called with the inner control as sender and the original event arguments. With the new lines the field is not null, so it is called with those same two values, and the else branch is not reached. The strip cannot be left over from earlier in this case, because attaching that subscriber has already hidden it.

The text goes through Global.GetString, as the caption "Schedule Job" does. I look it up at the moment the notice is shown and not while the page is being built. The key is new, and how GetString treats a key without an entry still has to be checked; from the way the caption is passed, English text as key, I take it that the text itself probably comes back. Looking it up late means that whatever it does, constructing the page for a normal host is not affected.

There are two smaller consequences. Subscribing and assigning Trl now touch a label, so both need the controls to exist; the constructor builds them before any outside code can reach the page, and the comment there should mention the event as well. Subscribing also becomes something to do on the UI thread, and my hand-written accessors lack the synchronisation the compiler supplies for a field-like event. For a control that is already the expected rule, and I see no reason to add locking.

A test should pin down four things on a page placed in a shown form. The strip is hidden after construction; a request without a subscriber makes it visible; attaching a real handler or assigning Trl hides it; and a request with a handler reaches that handler once, with the inner control as sender, while the strip stays hidden. It is also worth attaching null after an unanswered request, to confirm that the notice stays. The form has to be shown, because Visible on a child reports false as long as its parent is not visible.

@@ -2,7 +2,8 @@
  * Wraps a schedule-job page around an inner control that is built in code rather than by the
  * designer. It relays the inner control's SpecifyScheduleEvent to its own subscribers, passes Trl
  * down, and reads IsExecuteImmediately live from the inner control. Its caption comes from
- * Global.GetString.
+ * Global.GetString. A schedule request that finds no subscriber is answered on the page itself, by
+ * a notice strip that is otherwise hidden.
  */
 #region Using Directives
 
@@ -22,12 +23,33 @@
 
         private ITrl trl;
 
+        // Backing store for SpecifyScheduleEvent, which has its own accessors.
+        private System.EventHandler specifyScheduleHandlers;
+
+        // Strip below the inner control, shown when a schedule request finds no subscriber.
+        private System.Windows.Forms.Label scheduleNoticeLabel;
+
         private System.ComponentModel.IContainer components;
 
 
         #region Event handler
 
-        public event System.EventHandler SpecifyScheduleEvent;
+        public event System.EventHandler SpecifyScheduleEvent
+        {
+            add
+            {
+                this.specifyScheduleHandlers += value;
+                // Requests can be answered from now on, so an earlier notice is no longer true.
+                if (this.specifyScheduleHandlers != null)
+                {
+                    HideScheduleNotice();
+                }
+            }
+            remove
+            {
+                this.specifyScheduleHandlers -= value;
+            }
+        }
 
         #endregion
 
@@ -37,8 +59,9 @@
         {
             InitializeComponent();
 
-            // This call must follow InitializeComponent, and it must run before Trl or
-            // IsExecuteImmediately is used, because both depend on the inner control.
+            // This call must follow InitializeComponent, and it must run before Trl,
+            // IsExecuteImmediately or SpecifyScheduleEvent is used, because they depend on the
+            // controls it builds.
             InitializeComponentOwn();
 
             this.Text = Global.GetString("Schedule Job");
@@ -51,23 +74,56 @@
             this.scheduleJobPageInternalControl = new Quest.Toad.SAP.Doe.Base.Controls.ScheduleJobPageInternalControl();
             this.scheduleJobPageInternalControl.Name = "scheduleJobPageInternalControl";
             this.scheduleJobPageInternalControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            // Any schedule request raised by the inner control is relayed outward through
-            // SpecifyScheduling.
+            // Any schedule request raised by the inner control goes through SpecifyScheduling,
+            // which relays it outward or, with no subscribers, shows the notice strip.
             this.scheduleJobPageInternalControl.SpecifyScheduleEvent += new System.EventHandler(this.SpecifyScheduling);
 
 
             this.Controls.Add(this.scheduleJobPageInternalControl);
+
+            InitializeScheduleNotice();
+        }
+
+        private void InitializeScheduleNotice()
+        {
+            this.scheduleNoticeLabel = new System.Windows.Forms.Label();
+            this.scheduleNoticeLabel.Name = "scheduleNoticeLabel";
+            // AutoSize together with Bottom docking lets the strip grow when its text wraps.
+            this.scheduleNoticeLabel.AutoSize = true;
+            this.scheduleNoticeLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.scheduleNoticeLabel.Padding = new System.Windows.Forms.Padding(6);
+            this.scheduleNoticeLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.scheduleNoticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.scheduleNoticeLabel.Visible = false;
+
+            // Added after the inner control, so that docking reserves the strip first and the
+            // inner control fills what is left.
+            this.Controls.Add(this.scheduleNoticeLabel);
         }
 
         private void SpecifyScheduling(object sender, System.EventArgs e)
         {
-            // With no subscribers the request is dropped. The original sender is passed on, so
-            // listeners see the inner control as the sender, not this page.
-            if (SpecifyScheduleEvent != null)
+            // With no subscribers the user is told so on the page. The original sender is passed
+            // on, so listeners see the inner control as the sender, not this page.
+            if (this.specifyScheduleHandlers != null)
             {
-                this.SpecifyScheduleEvent(sender, e);
+                this.specifyScheduleHandlers(sender, e);
             }
+            else
+            {
+                ShowScheduleNotice();
+            }
+        }
 
+        private void ShowScheduleNotice()
+        {
+            this.scheduleNoticeLabel.Text = Global.GetString("Scheduling is not available here. Your request was not carried out.");
+            this.scheduleNoticeLabel.Visible = true;
+        }
+
+        private void HideScheduleNotice()
+        {
+            this.scheduleNoticeLabel.Visible = false;
         }
 
 
@@ -85,6 +141,8 @@
                 // The value is read back through the getter, so the inner control receives exactly
                 // what was just stored.
                 this.scheduleJobPageInternalControl.Trl = this.Trl;
+                // The answer to an earlier request does not carry over to the new Trl.
+                HideScheduleNotice();
             }
             get
             {
